A subscriber to ResourceChanged learns that something happened in the watched tree, but not where. The sender carries only kind names such as "FSW_Created", and the event argument is empty, so anyone who wants to reload a single changed file has to rescan the whole directory. Each notification should also tell the subscriber which paths the batch touched, each path once, with both the old and the new path for a rename. Existing subscribers, which read the kind names from the sender, must keep working without any change.

The four watcher handlers each receive an argument that says exactly which file was touched, and each of them throws that away. FSW_Changed puts the literal "FSW_Changed" into _events, and the other three do the same with their own names. By the time SendExternalEvent drains the list, the kind names are all that is left, and ResourceChanged goes out with a bare new EventArgs(). The location is lost at the first step, so no later code can recover it.

That matters because batching makes the event coarse by design. A subscriber that gets {"FSW_Created", "FSW_Changed"} cannot tell whether one file was written or two different files were touched. The only safe reaction is to reread everything. The watcher already supplies the missing information, so the need is to carry it through the batch rather than to discover anything new.

The sender is the awkward part of this contract. It is the array of kind names, not the ChangeNotification instance, and I know the tests cast it to object[]. Mixing paths into that array, or replacing the names with richer objects, would break anyone who compares its entries. I therefore leave the sender exactly as it is and use the event argument, which is empty today and is the natural home for data of this sort.

ResourceChanged keeps its EventHandler type. A more specific delegate type would save subscribers a cast, but code that explicitly builds an EventHandler, or stores one in a variable, would stop compiling. Passing a ChangeNotificationEventArgs, which derives from EventArgs, is compatible with every existing handler signature. The price is that an interested subscriber casts e before reading Paths, and the summary on the new class says so. The only thing an existing caller could notice is that the runtime type of the argument is now the derived class.

I considered making the paths line up index by index with the names in the sender. That falls apart on a rename, which has one kind name but two relevant paths, and the old path matters as much as the new one to someone holding cached content. It would also repeat the same path for every Changed event. A set of distinct paths in order of first report answers the question subscribers actually have, namely what to reload. The cost is that the argument does not say which kind belongs to which path, and I accept that rather than invent a second event model.

Take a batch in which C:\data\a.txt is created and then reported as changed twice. The sender is {"FSW_Created", "FSW_Changed", "FSW_Changed"} under both the present and the new code. Today the argument holds nothing; with the change, Paths holds the single entry C:\data\a.txt. If old.txt in the same folder is renamed to new.txt, the sender is {"FSW_Renamed"} either way, and Paths becomes C:\data\old.txt followed by C:\data\new.txt.

Concurrency needs care, because there are now two lists instead of one. Today each Add locks the SyncRoot on its own, which is enough for a single list. With two separate adds, the worker could drain between them and deliver a kind name in one batch and its path in the next. Record therefore holds _events.SyncRoot across both additions, and the worker copies and clears both lists under that same lock. The nested lock taken by the synchronized wrapper's own Add is harmless, since the same thread may enter a monitor again. _paths can stay a plain ArrayList because nothing touches it outside that lock.

Removing duplicates happens in the constructor of the argument class, after the lock is released. Doing it while recording would lengthen the time the watcher threads hold the lock, and a Contains call on an ArrayList would scan the list for every event in a large burst. A Hashtable gives quick membership tests and the separate list preserves order. The comparison is ordinal, so two spellings that differ only in case count as two paths. I think that is right for a class that cannot know how the file system treats case.

The decision to start a batch is untouched. Every handler still records first and then makes the quick check on _IsTriggered, so the timing and the number of notifications stay as they are. One detail is worth knowing: a watcher can report a rename when only one of the two names matches its filter, so a path in the result may itself fall outside the filter. I keep such paths, because a file that leaves or enters the filtered set is exactly the sort of change a subscriber wants to hear about.

A test should write one file several times within the window and check that the path appears once while the sender still holds the kind names. A second should rename a file and check that both paths are present, the old one before the new one. It is also worth checking that a second batch does not repeat paths from the first, which pins down the clearing of _paths. Exact counts of kind names should not be asserted, because the operating system decides how many Changed events a write produces.

@@ -1,9 +1,9 @@
 /*
  * Watches a directory tree, named by the first connection parameter, and merges bursts of file
- * changes into one ResourceChanged event. Each watcher handler adds a kind name to a synchronized
- * list and, if no batch is pending, calls StartClock. StartClock sets the trigger flag and queues
+ * changes into one ResourceChanged event. Each watcher handler records a kind name and the paths
+ * and, if no batch is pending, calls StartClock. StartClock sets the trigger flag and queues
  * SendExternalEvent on the thread pool. That worker sleeps for the notification delay, clears the
- * flag, then drains the list and raises the event. The flag, guarded by a reader-writer lock, is
+ * flag, then drains both lists and raises the event. The flag, guarded by a reader-writer lock, is
  * the state shared between watcher threads and the worker.
  */
 using System;
@@ -13,6 +13,37 @@
 
 namespace AlleNor.Configuration
 {
+	/// <summary>
+	/// The argument of ResourceChanged. The event is declared as EventHandler, so a subscriber
+	/// casts to this type to read the paths.
+	/// </summary>
+	public class ChangeNotificationEventArgs : EventArgs
+	{
+		private string[] _Paths;
+
+		/// <summary>
+		/// Paths touched in the batch, each once, in the order first reported by the watcher. A
+		/// rename gives the old path and then the new one.
+		/// </summary>
+		public string[] Paths
+		{
+			get { return _Paths; }
+		}
+
+		public ChangeNotificationEventArgs(ICollection paths)
+		{
+			Hashtable seen = new Hashtable();
+			ArrayList distinct = new ArrayList();
+			foreach (string path in paths)
+			{
+				if (seen.ContainsKey(path)) continue;
+				seen.Add(path, null);
+				distinct.Add(path);
+			}
+			_Paths = (string[])distinct.ToArray(typeof(string));
+		}
+	}
+
 	public class ChangeNotification : IDisposable
 	{
 		// Flag: Has Dispose already been called? 
@@ -36,6 +67,10 @@
 		/// Holds one kind name per watcher event until the worker drains it.
 		/// </summary>
 		private ArrayList _events = new ArrayList();
+		/// <summary>
+		/// Paths of the same events, two for a rename. Only touched while holding _events.SyncRoot.
+		/// </summary>
+		private ArrayList _paths = new ArrayList();
 
 		private bool _IsTriggered = false;
 		/// <summary>
@@ -143,40 +178,51 @@
 			if (_events.Count > 0)
 			{
 				object[] temp;
-				// The wrapper's Add locks the same SyncRoot, so no name added between the copy and
-				// the clear is dropped.
+				object[] paths;
+				// Record adds under the same SyncRoot, so nothing added between the copy and the
+				// clear is dropped, and the name and paths of one event stay in one batch.
 				lock (_events.SyncRoot)
 				{
 					temp = new object[_events.Count];
 					_events.CopyTo(temp);
 					_events.Clear();
+					paths = _paths.ToArray();
+					_paths.Clear();
 				}
 				// The sender is the array of kind names, for example {"FSW_Created",
 				// "FSW_Changed"}, not this instance.
-				if (ResourceChanged != null) ResourceChanged(temp, new EventArgs());
+				if (ResourceChanged != null) ResourceChanged(temp, new ChangeNotificationEventArgs(paths));
 			}
 		}
 		#region Event Handlers
+		private void Record(string kind, params string[] paths)
+		{
+			lock (_events.SyncRoot)
+			{
+				_events.Add(kind);
+				_paths.AddRange(paths);
+			}
+		}
 		void FSW_Changed(object sender, FileSystemEventArgs e)
 		{
-			_events.Add("FSW_Changed");
+			Record("FSW_Changed", e.FullPath);
 			// This unlocked read is only a quick check; StartClock tests the flag again under the
 			// lock.
 			if (!_IsTriggered) { StartClock(); }
 		}
 		void FSW_Created(object sender, FileSystemEventArgs e)
 		{
-			_events.Add("FSW_Created");
+			Record("FSW_Created", e.FullPath);
 			if (!_IsTriggered) { StartClock(); }
 		}
 		void FSW_Deleted(object sender, FileSystemEventArgs e)
 		{
-			_events.Add("FSW_Deleted");
+			Record("FSW_Deleted", e.FullPath);
 			if (!_IsTriggered) { StartClock(); }
 		}
 		void FSW_Renamed(object sender, RenamedEventArgs e)
 		{
-			_events.Add("FSW_Renamed");
+			Record("FSW_Renamed", e.OldFullPath, e.FullPath);
 			if (!_IsTriggered) { StartClock(); }
 		}
 		#endregion
